The trigger registers its scene key on the first player entry, but it only remembers that per instance. The key itself is one value shared by the whole class. If several copies of this trigger are in a level, each copy adds the same key again on its own first entry. The same happens when something else has already recorded the key. Only the first player entry should add the key. Any later first entry, on another instance or after the key already exists, should just mark itself done. That way the scene key list holds the key once.

Today onEnter asks sIsPlayer about the entering entity. If the instance's `registred` flag is still false and the returned pointer is nonzero, it sets the flag and calls sAddSceneKey with the class-wide `key` and the name "OhDamnTrig". The only memory of whether this has happened is `localInstanceData.registred`. The header comment states plainly that each instance keeps its own copy, and init clears it to false. Nothing in onEnter ever asks whether the key is already known to the game.

That gap matters because `key` is static. It is hashed once from "OhDamnTrig" for the whole class, so every instance of this trigger registers exactly the same key. Take two instances, A and B, in one level, and a player who walks into A and then into B. Under the present lines A's flag is false, so A adds the key and sets its flag. B's flag is also false, so B adds the same key a second time. The same repeat happens when an instance's data is freshly initialised while the key was already recorded earlier. The per-instance flag cannot see any of that.

The file already declares sGameKeyExists, which takes the same kind of hashed `uint` key that sAddSceneKey takes, so the natural fix is to consult it. On a first player entry I set the flag as before, then check sGameKeyExists(key). I call sAddSceneKey only when the check reports the key missing. With the new lines, in the A-then-B walk, A finds the key absent and adds it. B finds it present, marks itself registered and adds nothing. A single instance entered by a player for the first time in a fresh game behaves exactly as now: one sAddSceneKey call with the same arguments.

I considered seeding the flag in init from sGameKeyExists instead. That alone would not help the two-instance case, because both instances are probably initialised before any player enters either of them, and both would start false. Checking at the moment of entry is the only point where the answer reflects what other instances have already done. I also considered a shared static flag in the class, next to the unused `counter`. But that would only cover copies of this one class and would ignore a key recorded by anything else. Asking the game is the more complete source of truth.

Ordering matters slightly. I keep the sIsPlayer call where it is, at the top, so the calls made for an entering entity stay the same in that respect. The existence check runs only after the player test passes and the flag is still clear, so non-player entities never trigger it. Once the flag is set, later entries do nothing, whether or not the key was added, which keeps the one-shot behaviour per instance. I set the flag before the existence check so that an instance that found the key already present does not ask again on every re-entry.

One assumption has to be checked. I am assuming sGameKeyExists sees keys added through sAddSceneKey. The names differ ("game" versus "scene"), but both take the same hashed key type, so this is probably the case. If scene keys lived in a separate set, the check would always report missing and the behaviour would simply fall back to today's. It would not get worse.

The comments need to follow the change. The header says onEnter sets the flag and calls sAddSceneKey on the first player entry, which becomes conditional. The init comment says starting unregistered lets the first player entry perform the registration. It should now say that the first entry also checks whether the key exists. The comment on `key` should note that the value is shared by every instance, which is the reason for the check.

A test should pin down three things. First, in a fresh state a single instance entered by a player calls sAddSceneKey exactly once with `key` and "OhDamnTrig". Second, with two instances both entered by players, the key is added only once and both flags end up true. Third, with the key already existing before any entry, no instance calls sAddSceneKey at all, while a non-player entity still leaves the flag false.

@@ -1,8 +1,10 @@
 /*
  * Acts as a trigger that registers a scene key the first time a player enters it. Each instance
  * keeps its own localInstanceData: getDataSize reports the struct's size and init clears its flag.
- * onEnter asks sIsPlayer about the entering entity. On the first player entry it sets the flag and
- * calls sAddSceneKey with a hash of "OhDamnTrig" that is computed once for the whole class.
+ * onEnter asks sIsPlayer about the entering entity. On the first player entry it sets the flag and,
+ * unless sGameKeyExists already reports the key, calls sAddSceneKey with a hash of "OhDamnTrig"
+ * that is computed once for the whole class. Because every instance shares that key, only the
+ * first instance to see a player adds it; the others just mark themselves registered.
  */
 using System.Runtime.InteropServices;
 
@@ -28,7 +30,8 @@
 
     static void init(ref localInstanceData data)
     {
-        // Starting unregistered lets the first player entry perform the registration.
+        // Starting unregistered lets the first player entry perform the registration; that entry
+        // still checks whether the key already exists before adding it.
         data.registred = false;
     }
 
@@ -73,7 +76,8 @@
     static int counter = 0;
     /// <summary>
     /// Runs once when the class is initialized; the same hash is paired with its name in
-    /// sAddSceneKey.
+    /// sAddSceneKey. It is shared by every instance, so onEnter checks sGameKeyExists before
+    /// adding it again.
     /// </summary>
     static uint key = sHashString("OhDamnTrig");
 
@@ -87,6 +91,14 @@
         if (!data.registred && player.ToInt64() != 0)
         {
             data.registred = true;
+
+            // Another instance of this trigger, or anything else that records the same key, may
+            // already have added it; adding it again would register the scene key twice.
+            if (sGameKeyExists(key))
+            {
+                return;
+            }
+
             sAddSceneKey(key, "OhDamnTrig");
         }
     }
